When a form document contains an "ImageName:" text box whose name belongs to no control, or to a control without a binding, the conversion to docx wipes the placeholder text and puts in a picture field around a merge field with no name. The result can never show a picture, and the name that failed to match is gone. Whoever sets up the converter should be able to choose to keep such a box as it is, or to empty it without creating a field. Unless something is chosen, conversion must behave as it does today.

The weak spot is in ConvertShapes, where the text after "ImageName:" is taken as a control name and looked up among the ChildControllers of the form. The lookup ends in FirstOrDefault, so a name that nobody carries gives null. Nothing looks at that null. It goes straight into string.Format, which renders it as an empty string, and the merge field code comes out as "MERGEFIELD " with nothing behind it.

What makes this worse than a plain miss is the order of the statements. The text of the box is deleted before the binding is even looked up, so by the time the lookup comes back empty the name is already gone. The converted document holds a picture field that has no source, and nobody opening it can tell which control was meant.

Two different situations lead there. Either no controller has the name, for instance because it is misspelt in the document or the control was renamed, or the controller exists and its Binding is null. An empty Binding string produces exactly the same useless code. From the point of view of the document these are one case, so I test the binding with string.IsNullOrEmpty and do not distinguish why it is missing.

There is no single right answer for such a box. Someone who prepares form documents wants the placeholder to survive, because then the unmatched name can be read in the result. Someone who hands the output on would rather have an empty box than either a stray "ImageName:" text or a field that leads nowhere. And existing installations may rely on the nameless field, however odd it is. That is why I want a setting with three values instead of simply replacing the present behaviour with a better one.

The setting is a public property, UnmatchedImages, with a small enum nested in the class as its type. EmptyMergeField is the first member and the explicit initial value, and it stands for what happens now. KeepPlaceholder leaves the box alone. ClearTextBox removes the placeholder and creates nothing. Nesting the enum keeps the names from spreading into the namespace, where they would say little on their own.

I prefer a property to another parameter on Convert because Convert is an override, and its signature is fixed by the base class. The program creates the converter once at server start with the parameterless constructor and assigns it to RichTextConverterAbstractionLayer.Instance. That line keeps compiling and keeps its results, and it is also the natural place for an object initializer if someone wants a different handling. An overload with an extra argument would be awkward to reach through a reference of the base type.

Because that one instance is probably shared by everything that converts documents, I read the property once at the top of Convert and hand the value down. IterateAllSubDocuments calls the lambda once per header, footer and body, and reading the property inside ConvertShapes would allow two parts of one document to be treated differently if somebody changed it in between. Passing it as an argument also lets ConvertShapes stay static, as it is now.

Inside the loop the lookup has to move ahead of the deletion. That is harmless for boxes that do match, since the lookup only reads the controllers and the name has already been taken out of the text into fieldName. Once the binding is known, the two new modes can leave the iteration with continue before a field is created, and whatever the rest of the loop body does to the shape is skipped as well. That matters for KeepPlaceholder in particular: a box that is said to be kept should not come out half converted.

Take a box with the text "ImageName:Logo" and a controller named Logo whose binding is "Schule.Logo". Today the value is "MERGEFIELD Schule.Logo", placed inside the quotes of the INCLUDEPICTURE code. With the new code the binding is not empty, so the setting is never consulted, the text is deleted and the same two codes are built, whichever of the three values is set.

Now take "ImageName:Wappen" with no controller of that name. Today the text is deleted, the binding is null and the value is "MERGEFIELD " with a trailing space. With EmptyMergeField that is still precisely the outcome, because neither inner condition applies and the code runs on to the deletion. With KeepPlaceholder the box still reads "ImageName:Wappen" afterwards. With ClearTextBox the box is empty and contains neither INCLUDEPICTURE nor MERGEFIELD.

The comparison of names stays as strict as it is. "ImageName:logo" does not find a controller called Logo, and neither does a name followed by a blank. A bare "ImageName:" gives an empty fieldName, which matches only a controller whose Name is itself an empty string. I considered trimming or ignoring case here, but that would alter which documents match and is a separate question. With KeepPlaceholder such near misses at least become visible.

If several controllers share a name, the first one still decides, even when its Binding is null and a later one has a usable value. I leave that alone too, since skipping to the next controller would change results under the default setting. A value outside the three enum members, which a cast could produce, meets neither inner condition and so ends up with the default treatment.

I also think about removing the whole shape in place of emptying it. That would mean deleting shapes from the document while the loop is still walking over the collection of them, and it could shift the layout around the box. Emptying the inner document uses the same Delete call that the loop already makes for every matched box, so it brings no new kind of operation. ConvertLegacy does not take part in any of this. The setting speaks only about "ImageName:" boxes, and its comment says so. The comments on ConvertShapes and at the top of the file need to mention the choice, as they otherwise promise that every such box becomes a picture field.

A test should run the same RTF, with one matching and one unmatched box, through Convert under each of the three values. For the matching box the field codes should be equal in all three results. For the unmatched one it should pin down the nameless MERGEFIELD under an untouched converter, the unchanged text under KeepPlaceholder, and the absence of both text and fields under ClearTextBox. A second controller with a null Binding, and an unmatched box placed in a header, would cover the other route into this branch and show that the value reaches every part of the document.

@@ -2,8 +2,9 @@
  * Converts form documents between the legacy layout and merge-field documents. ConvertLegacy loads
  * doc or docx, replaces fields whose text matches a legacy control's EmptyText with MERGEFIELD
  * codes, and returns RTF. Convert loads RTF, turns "ImageName:" text boxes into picture fields
- * driven by merge fields, and returns docx. Both visit every header, footer and the main body
- * through IterateAllSubDocuments.
+ * driven by merge fields, and returns docx. UnmatchedImages chooses what Convert does with an
+ * "ImageName:" text box that has no usable binding. Both visit every header, footer and the main
+ * body through IterateAllSubDocuments.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,38 @@
 {
     public class DxRichTextConverterAbstractionLayer: RichTextConverterAbstractionLayer
     {
+        /// <summary>
+        /// Says what Convert does with an "ImageName:" text box that has no usable binding, either
+        /// because no controller has that name or because the controller's binding is null or empty.
+        /// </summary>
+        public enum UnmatchedImageHandling
+        {
+            /// <summary>
+            /// The box becomes a picture field around a MERGEFIELD without a name, and the
+            /// placeholder text is lost. This is the default.
+            /// </summary>
+            EmptyMergeField,
+
+            /// <summary>
+            /// The box stays exactly as it is, so the name that was not found can still be read in
+            /// the converted document.
+            /// </summary>
+            KeepPlaceholder,
+
+            /// <summary>
+            /// The placeholder text is removed and no field is created. The box itself stays, and
+            /// its line, margins and wrapping are not touched.
+            /// </summary>
+            ClearTextBox
+        }
+
+        /// <summary>
+        /// The handling of "ImageName:" text boxes without a usable binding. It applies to Convert
+        /// only; ConvertLegacy does not read it. It is meant to be set where the converter is
+        /// created.
+        /// </summary>
+        public UnmatchedImageHandling UnmatchedImages { get; set; } = UnmatchedImageHandling.EmptyMergeField;
+
         public override byte[] ConvertLegacy(byte[] daten, string dateityp, Formulare.Xaml.Document legacyDoc)
         {
             using (RichEditDocumentServer server = new RichEditDocumentServer())
@@ -84,6 +117,9 @@
 
         public override byte[] Convert(byte[] daten, Formulare.Xaml.Document doc)
         {
+            // Read once, so that all headers, footers and the main body of one conversion follow
+            // the same setting even if the property is changed meanwhile.
+            var unmatchedImages = UnmatchedImages;
             var server = new RichEditDocumentServer();
             using (var stream = new MemoryStream(daten))
             {
@@ -91,7 +127,7 @@
             }
 
             IterateAllSubDocuments(server.Document, subDocument => {
-                ConvertShapes(subDocument, doc);
+                ConvertShapes(subDocument, doc, unmatchedImages);
             });
             using (var resStream = new MemoryStream())
             {
@@ -164,9 +200,15 @@
             action(document);
         }
 
-        private static void ConvertShapes(SubDocument document, Formulare.Xaml.Document doc)
-        {
-            // Only text boxes whose text starts with "ImageName:" are rebuilt; other shapes are
+        /// <summary>
+        /// Turns each "ImageName:" text box into a picture field whose source is the binding of the
+        /// controller with that name. For a box without a usable binding, unmatchedImages decides
+        /// whether it is still rebuilt, kept as it is or only emptied.
+        /// </summary>
+        private static void ConvertShapes(SubDocument document, Formulare.Xaml.Document doc,
+            UnmatchedImageHandling unmatchedImages)
+        {
+            // Only text boxes whose text starts with "ImageName:" are considered; other shapes are
             // left as they are.
             var shapes = document.Shapes.Get(document.Range);
             foreach (var shape in shapes)
@@ -176,13 +218,35 @@
                     var shapeText = shape.TextBox.Document.GetText(shape.TextBox.Document.Range);
                     if (shapeText.StartsWith("ImageName:"))
                     {
-                        // The text after the prefix is matched against controller Name. If nothing
-                        // matches, the binding is null and the code becomes "MERGEFIELD " with no
+                        // The text after the prefix is matched against controller Name. This
+                        // happens before the box is touched, because the box may have to stay as
+                        // it is. If nothing matches, the binding is null.
+                        var fieldName = shapeText.Substring("ImageName:".Length);
+                        var binding = doc.ChildControllers
+                            .Where(f => f.Name == fieldName)
+                            .Select(f => f.Binding)
+                            .FirstOrDefault();
+
+                        // Without a usable binding the setting decides. With EmptyMergeField the
+                        // box is rebuilt all the same, and the code becomes "MERGEFIELD " with no
                         // name.
-                        var fieldName = shapeText.Substring("ImageName:".Length);
+                        if (string.IsNullOrEmpty(binding))
+                        {
+                            if (unmatchedImages == UnmatchedImageHandling.KeepPlaceholder)
+                            {
+                                continue;
+                            }
+
+                            if (unmatchedImages == UnmatchedImageHandling.ClearTextBox)
+                            {
+                                shape.TextBox.Document.Delete(shape.TextBox.Document.Range);
+                                continue;
+                            }
+                        }
+
                         shape.TextBox.Document.Delete(shape.TextBox.Document.Range);
                         var code = string.Format("INCLUDEPICTURE \"\"");
-                        var value = string.Format("MERGEFIELD {0}", doc.ChildControllers.Where(f => f.Name == fieldName).Select(f => f.Binding).FirstOrDefault());
+                        var value = string.Format("MERGEFIELD {0}", binding);
                         
                         var field = shape.TextBox.Document.Fields.Create(shape.TextBox.Document.Range.Start, code);
                         // The code starts with "INCLUDEPICTURE " (15 characters) followed by a
